Dragging the head-width handle of a rotational arrow can make the head narrower than the stem, even negative. The stem-width limit is applied at an edge chosen from the included head alone, while the width is measured from an edge that also depends on that head's angle. For half of the angles the two disagree, so the limit is missing where it is needed and blocks the pointer at the opposite edge. The limit should hold at the measured edge for every angle, for the stored width and the handle position alike. Constrain may then return the pointer unchanged.

The handle has two methods that both need to know which vertical edge the head width is counted from, and they answer that question differently. HandleThePreview looks at the included head and at an angle: the end angle for a right head, the start angle for a left head. If that angle is at least 0 and below 180 it measures leftward from Right, otherwise rightward from Left. Constrain looks only at IncludeRightArrowHead and takes Right for a right head and Left for a left one. Its own comment says that it does so regardless of the angles.

The two agree for a right head whose end angle is in the 0 to 180 range and for a left head whose start angle is outside it. In the other two combinations they pick opposite edges. The minimum is then enforced against an edge that has nothing to do with the stored width, and the edge that matters has no minimum at all.

An example makes this concrete. Take a right head with an end angle of 270, bounds from Left 100 to Right 300, and a stem that is 30 dots wide. With the pointer at X 110, Constrain computes 300 minus 110, which is 190, finds that this is not below 30 and returns the point as it is. HandleThePreview then measures from Left and gets 10 dots, a head narrower than its stem. At X 90 the same path yields minus 10, and that negative value goes to SetArrowHeadWidth.

The same arrow also suffers at the other side. With the pointer at X 290, Constrain sees 10 dots to Right and moves the pointer to 270. Assuming the framework passes the constrained point on to HandleThePreview, which is probably the order, the width comes out as 170 instead of the 190 the user points at. So the mismatch both lets bad values through and refuses good ones.

One way out is to teach Constrain the angle rule. I don't favour it. Constrain receives only a flag and a point, so it would have to take the angles and bounds from the adorned shape, whereas the measurement takes them from the preview. During a drag these are two sources, and keeping them in step would be one more thing to get wrong. Remembering the last edge in a field between calls is no better, because the first Constrain call of a drag would probably come before any preview has been handled.

I prefer to apply the minimum in HandleThePreview, where the preview's angles, its bounds and the pointer are all at hand. The edge is decided once, in a small private method that takes the relevant angle, and that single answer serves both the measurement and the limit. A disagreement between the two can then no longer arise, because there is only one decision.

With the limit there, Constrain must stop moving the pointer. Leaving the old check in place would keep the block at the opposite edge, so in the example above the user would still be stuck at 170. The override stays, since the signature belongs to the base class, and it simply returns the point it is given. If some other code uses the result of Constrain without going through HandleThePreview, it will get the raw pointer. I expect no such use, but it still has to be checked.

Under the new lines the right head at 270 degrees behaves as one would hope. Pointer X 110 gives 10 dots, which is below 30, so the value becomes 30 and the point moves to 130, that is Left plus the stem width. X 90 gives the same 30 and 130. X 290 gives 190 and the pointer stays at 290. For a right head with an end angle of 90 the edge is Right, and X 290 yields 30 dots with the point at 270, the same result the old pair produces when both work on the same bounds.

The handle position has to follow the limited width. Location is built from the point after the measurement, so replacing the point when the limit applies is enough to keep the handle where the head edge really is. Its Y is kept, as it is today. When the limit does not apply I leave the point alone rather than recomputing X from the width, so that no rounding creeps into a position that needs no correction.

The boundaries of the angle range deserve care. The present comparison includes 0 and excludes 180, and the new method keeps exactly that: 0 measures from Right, 180 from Left. An angle of 360 or a negative one also falls to Left now, and I keep that too, because normalising angles would be a separate decision about what the adapter may hold. The comparison with the stem width stays strict, so a pointer exactly at the minimum is not touched.

I don't add an upper limit. A pointer dragged beyond the far edge gives a width larger than the bounds today and will continue to do so. The stem width is converted with the same InchesToDots call that Constrain uses, and the final conversion to inches is unchanged. The comments that describe Constrain as the keeper of the minimum become false, so the file header and the guard comment need new wording. RotationalArrowShape creates the handle through the public constructor, which keeps its parameters.

A test should cover the four combinations of head side and angle half, each with a pointer inside the limit, one beyond the measured edge and one near the opposite edge. For each it should check the width handed to the preview and the X of Location together, since a correct width with a stray handle would still be wrong. Angles of 0 and 180 belong in the set as well, and a separate check that Constrain returns its input would pin down that no second limit has crept back in.

@@ -1,8 +1,9 @@
 /*
  * A drag handle that sets the width of a rotational arrow's head. HandleThePreview measures the
  * pointer's horizontal distance from the left or right edge of the preview bounds and stores it in
- * inches. The edge depends on the included arrow head and its angle. Constrain keeps the pointer
- * at least the stem width away from the edge that belongs to the included head.
+ * inches. The edge depends on the included arrow head and its angle. A width below the stem width
+ * is raised to the stem width, and the handle is then placed at that distance from the same edge.
+ * Constrain leaves the pointer alone, because it does not know the angles of the preview.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
 {
     public class RotationalArrowHeadWidthHandle : HandleBase
     {
+        // Head angles from 0 up to, but not including, this one are measured from the right edge.
+        private const double FirstAngleFromLeft = 180;
+
         private readonly RotationalArrowShape _shape;
 
 
@@ -46,11 +50,17 @@
             _shape = adornedElement as RotationalArrowShape;
         }
 
+        // Tells which edge of the bounds the head width is counted from: Right when true, Left
+        // when false. The angle is the one that belongs to the included head.
+        private static bool IsMeasuredFromRight( double headAngle ) {
+            return headAngle >= 0 && headAngle < FirstAngleFromLeft;
+        }
+
         public override void HandleThePreview( Point point, IShapePreview shapePreview
                 , bool constrainObjectsOnLabel, Size orientedLabelSize ) {
 
             // Does nothing when the adorned element is not a RotationalArrowShape. The head side
-            // is read from that shape, while the angles and bounds come from the preview.
+            // and the stem width are read from that shape, the angles and bounds from the preview.
             if ( _shape == null ) {
                 return;
             }
@@ -59,28 +69,20 @@
             double startAngle = shape.EntityAdapter.StartDegree;
             double endAngle = shape.EntityAdapter.EndDegree;
 
-            double angleOffset = 0;
+            // The end angle decides for a right head, the start angle for a left head.
+            bool fromRight = IsMeasuredFromRight( _shape.EntityAdapter.IncludeRightArrowHead ? endAngle : startAngle );
 
-            double value;
+            // Example: measured from Right 300, pointer X 260 gives 40 dots.
+            double value = fromRight
+                    ? shape.Bounds.Right - point.X
+                    : point.X - shape.Bounds.Left;
 
-            // A right head with an end angle in [0,180), or a left head with a start angle there,
-            // measures leftward from Right; otherwise the width is measured rightward from Left.
-            // Example: Right 300 and pointer X 260 give 40 dots.
-            if ( _shape.EntityAdapter.IncludeRightArrowHead ) {
-                if ( endAngle >= angleOffset && endAngle < angleOffset + 180 ) {
-                    value = shape.Bounds.Right - point.X;
-                }
-                else {
-                    value = point.X - shape.Bounds.Left;
-                }
-            }
-            else {
-                if ( startAngle >= angleOffset && startAngle < angleOffset + 180 ) {
-                    value = shape.Bounds.Right - point.X;
-                }
-                else {
-                    value = point.X - shape.Bounds.Left;
-                }
+            // The head is never narrower than the stem. A pointer that is too close to the measured
+            // edge, or beyond it, is moved to the stem width from that edge, and its Y is kept.
+            double stemWidth = _shape.EntityAdapter.ArrowStemWidth.InchesToDots();
+            if ( value < stemWidth ) {
+                value = stemWidth;
+                point = new Point(fromRight ? shape.Bounds.Right - stemWidth : shape.Bounds.Left + stemWidth, point.Y);
             }
 
             // Stored in inches, the unit the adapter holds.
@@ -90,28 +92,7 @@
         }
 
         public override Point Constrain( bool isShapeRotated, Point point ) {
-            if ( _shape == null ) {
-                return point;
-            }
-
-            // Measured in dots, from Right for a right head and from Left otherwise, regardless of
-            // the angles used in HandleThePreview.
-            var width = _shape.EntityAdapter.IncludeRightArrowHead
-                    ? _shape.BoundsInDots.Right - point.X
-                    : point.X - _shape.BoundsInDots.Left;
-
-
-            // A pointer closer to that edge than the stem width in dots is moved to exactly that
-            // distance from the edge, and its Y is kept.
-            if ( width < _shape.EntityAdapter.ArrowStemWidth.InchesToDots() ) {
-                
-                if (! _shape.EntityAdapter.IncludeRightArrowHead ) {
-                    return new Point(_shape.BoundsInDots.Left + _shape.EntityAdapter.ArrowStemWidth.InchesToDots(), point.Y);
-                }
-                return new Point(_shape.BoundsInDots.Right - _shape.EntityAdapter.ArrowStemWidth.InchesToDots(), point.Y);
-            }
-
-
+            // The stem width limit is applied in HandleThePreview, where the measured edge is known.
             return point;
         }
     }
